When the source behind ToCollection fails after the call has returned, the caller just keeps an empty collection and is never told, so a view cannot distinguish "no items" from "load failed". If the source has already failed by then, the call throws instead. Let callers optionally supply a callback that receives the failure in both cases. Calls that supply none must behave as they do now.

ToCollection has two paths, and a failing source looks different on each. If the source task is already finished, its Result is read, so a faulted task throws at the call site. If it is still pending, a LoadingCollection is returned and its constructor starts LoadAsync without awaiting it. A later fault surfaces at the await in the foreach header, ends LoadAsync, and lands in a task nobody holds. The existing comment admits that no Reset is raised and afterLoading is not invoked in that case, so the caller has nothing to react to. Which of the two outcomes a caller gets depends only on timing.

I add an optional last parameter, onError, a Func taking the Exception and returning a Task, in keeping with the two callbacks already there. Invoking afterLoading on failure as well would be smaller, but existing callers may treat it as a sign that items have arrived, and it carries no exception. Exposing the loading task on the collection doesn't help much either, because ToCollection returns IEnumerable<T> and LoadingCollection is private. An optional parameter keeps ordinary calls compiling; code that converts ToCollection to a delegate would notice the longer signature, which is probably rare but worth checking.

In LoadAsync I await the task into a local inside a try, with a catch filtered on onError being present. Without a handler the exception leaves the method as it does now. With one, the handler is awaited and the method returns before any item is added, so afterLoading still stays out of the failure path. I keep the try around the source task alone: an exception from beforeLoading, or from a lazy sequence while it is being enumerated, is not routed to onError. An exception thrown by calling source itself, before it yields a task, also still reaches the caller directly.

The finished-task shortcut has to change too, otherwise a fast failure would throw past the handler. With a handler present, the shortcut applies only when the status is RanToCompletion; a faulted or cancelled task goes through LoadingCollection, so beforeLoading runs first and the handler may be called before ToCollection returns. Take a source whose task has already faulted with InvalidOperationException. Today Result throws an AggregateException wrapping it, and that remains so without a handler. With a handler, the call returns an empty collection and the handler receives the InvalidOperationException itself, since await unwraps it. If the same fault comes later, today's caller sees a count of 0 and silence; with a handler, the count is still 0 but the exception arrives.

Tests should pin both timings with a handler, each expecting one call with the unwrapped exception, an empty collection and no afterLoading. A cancelled task should deliver its cancellation exception the same way. Without a handler, an already faulted task must still throw AggregateException, and a successful finished task must still return its own sequence even when a handler is supplied.

@@ -1,7 +1,8 @@
 /*
  * Turns asynchronous sources into values and wraps them with a read-through cache. ToCollection
  * returns the result directly when the source task has already finished. Otherwise it returns an
- * empty collection that fills itself when the task completes and then raises one Reset. The
+ * empty collection that fills itself when the task completes and then raises one Reset. When
+ * onError is given, a failed source leaves that collection empty and is reported there. The
  * key-based Cached overloads build a getter that first asks the cache for an entry within
  * refreshInterval. On a miss they start a refetch, fall back to any entry within maxAge, and wait
  * for the refetch only when both lookups miss. The getter/setter overloads call the source on a
@@ -23,21 +24,33 @@
         /// </summary>
         private class LoadingCollection<T> : Collection<T>, INotifyCollectionChanged
         {
-            public LoadingCollection(Task<IEnumerable<T>> task, Func<Task> beforeLoading, Func<Task> afterLoading)
+            public LoadingCollection(Task<IEnumerable<T>> task, Func<Task> beforeLoading, Func<Task> afterLoading, Func<Exception, Task> onError)
             {
                 // Started without being awaited, so the constructor returns an empty collection;
-                // if the task faults, no Reset is raised and afterLoading is not invoked.
-                LoadAsync(task, beforeLoading, afterLoading);
+                // if the task faults, no Reset is raised and afterLoading is not invoked. Only
+                // onError, when given, learns of the failure.
+                LoadAsync(task, beforeLoading, afterLoading, onError);
             }
 
-            private async Task LoadAsync(Task<IEnumerable<T>> task, Func<Task> beforeLoading, Func<Task> afterLoading)
+            private async Task LoadAsync(Task<IEnumerable<T>> task, Func<Task> beforeLoading, Func<Task> afterLoading, Func<Exception, Task> onError)
             {
                 // A null callback becomes a completed task so the await never sees null; the
                 // source task is already running, and beforeLoading only precedes reading its
                 // items.
                 await (beforeLoading?.Invoke() ?? Task.CompletedTask);
 
-                foreach (var item in await task)
+                IEnumerable<T> items;
+                try
+                {
+                    items = await task;
+                }
+                catch (Exception ex) when (onError != null)
+                {
+                    await onError(ex);
+                    return;
+                }
+
+                foreach (var item in items)
                 {
                     Add(item);
                 }
@@ -49,18 +62,19 @@
             public event NotifyCollectionChangedEventHandler CollectionChanged;
         }
 
-        public static IEnumerable<T> ToCollection<T>(this Func<Task<IEnumerable<T>>> source, Func<Task> beforeLoading = null, Func<Task> afterLoading = null)
+        public static IEnumerable<T> ToCollection<T>(this Func<Task<IEnumerable<T>>> source, Func<Task> beforeLoading = null, Func<Task> afterLoading = null, Func<Exception, Task> onError = null)
         {
             var source_task = source();
 
             // A finished task is unwrapped synchronously, giving a plain sequence with no change
-            // events; a faulted task throws here through Result.
-            if (source_task.IsCompleted)
+            // events. Without onError a faulted task throws here through Result; with it, a
+            // faulted or cancelled task goes to the collection below, which reports the failure.
+            if (source_task.IsCompleted && (onError == null || source_task.Status == TaskStatus.RanToCompletion))
             {
                 return source_task.Result;
             }
 
-            return new LoadingCollection<T>(source_task, beforeLoading, afterLoading);
+            return new LoadingCollection<T>(source_task, beforeLoading, afterLoading, onError);
         }
 
         public static Func<Task<IEnumerable<T>>> Cached<T>(this Func<Task<IEnumerable<T>>> source, string key, ICache cache, TimeSpan? refreshInterval, TimeSpan? maxAge = null)
